A test broadcast can carry only one barcode, so reproducing a run of scans on an emulator means sending one broadcast per code and timing them by hand. Let a single broadcast carry several codes in a string array extra, DATA_STRING_ARRAY_TAG, with an optional pause in milliseconds in an integer extra, SCAN_DELAY_TAG. Each code should arrive as its own scan result, in order, and a listener failure on one should not lose the rest. Cancelling the scan, disabling the provider or sending another series should stop a running one. Single-code broadcasts must behave as they do now.

This provider exists so that barcode data can be fed in through Android broadcasts when there is no scanner hardware. Today HandleIntentAsync reads one string from the DATA_STRING_TAG extra and makes one call to OnScanResultAsync. One broadcast therefore equals one scan, and the header comment says as much.

That is enough to check that a single code reaches the app, but not to exercise what people do with a scanner, which is to read item after item. To imitate that, a tester has to script several broadcasts and space them out from the shell, where the start-up time of each command becomes part of the gap. Faults that depend on the second code arriving soon after the first are awkward to provoke that way.

The natural carrier is a string array extra. The Intent class already offers GetStringArrayExtra, and the shell broadcast command can fill such an extra from a comma-separated value. The alternative is to split the existing DATA_STRING_TAG text on a separator, but barcode text may legitimately contain almost any character, so a code with a comma in it would suddenly turn into two scans. A separate key, DATA_STRING_ARRAY_TAG, leaves the meaning of the old one alone.

Take a broadcast with SOURCE_TAG set to Other and an array of 111, 222 and 333, but no DATA_STRING_TAG. Under the present code the array is ignored, GetStringExtra returns null, and the listener gets one result with a null code. With the new branch it gets three results, 111, then 222, then 333, each with source Other and symbology OTHER. If SCAN_DELAY_TAG is 500, there is a wait of 500 ms before the second and another before the third, and none before the first.

Now take a broadcast with only DATA_STRING_TAG set to 4006381333931. GetStringArrayExtra returns null, so the else branch runs, and it holds the same statements as today: one result with that text. A broadcast with neither extra also lands there and still passes on a null code. An empty array is treated as a missing one, because a series with nothing in it gives no reason to depart from the single-code path. If both extras are present, the array wins, and the comment on the new keys says so.

The pause is an integer extra read with a default of 0. Only a value above zero leads to a wait, which also matters for -1, since Task.Delay takes that as an infinite timeout. The wait begins after the listener has finished with the previous code, so slow handling stretches the series rather than letting calls overlap. That is closer to a person scanning than a fixed clock would be, and it keeps the results in order.

Once a broadcast can take seconds to play out, it needs a way to stop. CancelScanAsync currently returns a completed task and does nothing, which is fair while there is nothing to cancel. A running series is something to cancel, so I let that method stop it. It still returns a completed task at once, and with no series running it remains a no-op. ScanAsync and the other scan methods have no part in this, so I only keep the comment about them accurate.

DisableAsync has to stop the series as well. Otherwise a provider that has been switched off would go on delivering codes from a broadcast received earlier, which no caller would expect. I put the stop ahead of base.DisableAsync, so that an exception from the base class, which the surrounding catch swallows, cannot leave the series running.

Two series can also overlap if a second broadcast comes in during the pauses of the first. Interleaving them would destroy the order that makes a series useful, and queueing would need more state and could leave a tester waiting behind a long run started by mistake. I let the newer one take over: it cancels the older one, whose remaining codes are dropped. A single-code broadcast does not touch the series; it is reported straight away, as it is now.

For the mechanism I use one CancellationTokenSource per series, held in a field. Interlocked.Exchange installs the new source and hands back the old one to cancel, and when a series ends it clears the field only if its own source is still there. That way a finished older series cannot wipe out the handle of its successor. The broadcast probably arrives on the main thread, but CancelScanAsync and DisableAsync may be called from elsewhere, and the exchange costs nothing extra. I leave the source undisposed on purpose: it has no timer of its own, and disposing it could race with a late Cancel.

Cancelling during a wait makes Task.Delay throw. Left alone, that would reach the catch in HandleIntentAsync and show up as a scan error, though nothing went wrong. The series therefore catches OperationCanceledException itself, filtered on its own token. The token is also checked just before each code is reported, which covers a series without pauses and a listener that calls CancelScanAsync while handling a result. In that last case the current code has been delivered and the next one is not.

Listener failures need a decision too. With separate broadcasts, a handler that throws on the second code produces an error for it and the third still arrives. I want a series to match, so each code has its own try and catch around OnScanResultAsync, and the exception goes to OnScanErrorAsync before the loop moves on. For 111, 222 and 333 with a failure on 222, the listener sees a result, then that result attempt with its error, then the last result. If the error callback itself throws, the series ends and the outer catch passes that exception to OnScanErrorAsync.

One thing still has to be checked in the host app: whether anything calls CancelScanAsync as routine after every result. If it does, a series would stop after its first code there. I think that is the right reading of a cancel request, but whoever uses the feature should know it.

Tests should pin down the order and count of results for a three-code array, the null-array and empty-array cases falling back to the single extra, and a negative pause behaving like none. They should also cancel during a pause and expect no further results and no error, disable the provider in the same position, start a second series over a first, and throw from the listener on the middle code to see that the last one still comes through.

@@ -2,9 +2,12 @@
  * Provides a passive scanner that takes barcode data from Android broadcast intents, for test and
  * emulator use. EnableAsync registers a ScannerBroadcastReceiver on the current top activity for
  * the action named by TestIntentFilterActionName. The receiver forwards each intent to
- * HandleIntentAsync, which reads the source and data extras and reports one ScanResult to the
- * Listener. DisableAsync unregisters and disposes the receiver. Scan, cancel and toggle requests
- * complete immediately without doing anything, since data only arrives by broadcast.
+ * HandleIntentAsync, which reads the source and data extras and reports to the Listener: one
+ * ScanResult for a broadcast with a single code, or one ScanResult per code, in order and with an
+ * optional pause in between, for a broadcast that carries a series. DisableAsync stops a running
+ * series, then unregisters and disposes the receiver. Scan and toggle requests complete
+ * immediately without doing anything, since data only arrives by broadcast. A cancel request
+ * stops a running series and otherwise does nothing.
  */
 using Android.Content;
 using JalvaNex.Plugins.Barcode.Scanners;
@@ -12,6 +15,7 @@
 using MvvmCross.Platforms.Android;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidApp = Android.App;
 
@@ -29,11 +33,28 @@
         /// </summary>
         const string SOURCE_TAG = "SOURCE_TAG";
         const string DATA_STRING_TAG = "DATA_STRING_TAG";
+
+        /// <summary>
+        /// Intent extra keys for a series of codes in one broadcast: DATA_STRING_ARRAY_TAG carries
+        /// the barcode texts as a string array and takes precedence over DATA_STRING_TAG.
+        /// SCAN_DELAY_TAG carries the pause between two codes as an integer number of
+        /// milliseconds; without it the codes follow each other directly.
+        /// </summary>
+        /// <example>
+        /// adb shell am broadcast -a ACTION --esa DATA_STRING_ARRAY_TAG 111,222,333 --ei SCAN_DELAY_TAG 500
+        /// </example>
+        const string DATA_STRING_ARRAY_TAG = "DATA_STRING_ARRAY_TAG";
+        const string SCAN_DELAY_TAG = "SCAN_DELAY_TAG";
         #endregion //constants
 
         #region Member Variables
         ScannerBroadcastReceiver _scannerBroadcastReceiver;
         IntentFilter _scannerIntentfilter;
+
+        /// <summary>
+        /// Cancels the series of codes being reported, or null while no series is running.
+        /// </summary>
+        CancellationTokenSource _seriesCancellation;
         #endregion //member variables
 
         #region Public Properties
@@ -90,11 +111,13 @@
         }
 
         /// <summary>
-        /// Active scan commands have nothing to drive here, so this method and the other scan
-        /// methods return an already completed task.
+        /// Stops a running series of codes, dropping those not yet reported. Without a series
+        /// there is nothing to cancel. Active scan commands have nothing to drive here, so the
+        /// other scan methods only return an already completed task.
         /// </summary>
         public override Task CancelScanAsync()
         {
+            StopSeries();
             return Task.FromResult(true);
         }
 
@@ -104,6 +127,9 @@
             // disabling never fails for the caller.
             try
             {
+                // Comes first, so a disabled provider reports no more codes even if the base
+                // class fails.
+                StopSeries();
                 await base.DisableAsync();
                 if (_scannerBroadcastReceiver != null)
                 {
@@ -188,19 +214,84 @@
                 else if (!Enum.TryParse<ScannerSourceEnum>(sourceString, out source))
                     source = ScannerSourceEnum.Other;
 
-                code = broadcastReceiverIntent.GetStringExtra(DATA_STRING_TAG);
-                if (code != null)
-                    codeLength = code.Length;
-
-                // Symbology is always reported as OTHER, and a missing data extra is passed on as
-                // a null code.
-                await Listener.OnScanResultAsync(this, new Common.ScanResult(code, source, Common.SymbologyEnum.OTHER));
+                // A missing or empty array means that the broadcast carries a single code.
+                var codes = broadcastReceiverIntent.GetStringArrayExtra(DATA_STRING_ARRAY_TAG);
+                if (codes != null && codes.Length > 0)
+                {
+                    var delayMilliseconds = broadcastReceiverIntent.GetIntExtra(SCAN_DELAY_TAG, 0);
+                    await ReportSeriesAsync(codes, source, delayMilliseconds);
+                }
+                else
+                {
+                    code = broadcastReceiverIntent.GetStringExtra(DATA_STRING_TAG);
+                    if (code != null)
+                        codeLength = code.Length;
+
+                    // Symbology is always reported as OTHER, and a missing data extra is passed on
+                    // as a null code.
+                    await Listener.OnScanResultAsync(this, new Common.ScanResult(code, source, Common.SymbologyEnum.OTHER));
+                }
             }
             catch (Exception ex)
             {
                 await Listener.OnScanErrorAsync(this, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reports each code as its own scan result, in order. Only one series runs at a time, so
+        /// a new one stops the one before it.
+        /// </summary>
+        /// <param name="codes">The barcode texts to report</param>
+        /// <param name="source">The source given to every result of the series</param>
+        /// <param name="delayMilliseconds">The pause between two codes; zero or less means none</param>
+        async Task ReportSeriesAsync(string[] codes, ScannerSourceEnum source, int delayMilliseconds)
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _seriesCancellation, cancellation)?.Cancel();
+
+            try
+            {
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (i > 0 && delayMilliseconds > 0)
+                        await Task.Delay(delayMilliseconds, cancellation.Token);
+
+                    // Also covers a series without pauses and a listener that cancels while it
+                    // handles a result.
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
+                    // A failure is reported for its own code only, as it would be with separate
+                    // broadcasts, and the series goes on.
+                    try
+                    {
+                        await Listener.OnScanResultAsync(this, new Common.ScanResult(codes[i], source, Common.SymbologyEnum.OTHER));
+                    }
+                    catch (Exception ex)
+                    {
+                        await Listener.OnScanErrorAsync(this, ex);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped during a pause, which is not a scan error.
+            }
+            finally
+            {
+                // Leaves the field alone if a newer series has already taken it over.
+                Interlocked.CompareExchange(ref _seriesCancellation, null, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running series, if there is one. The codes not yet reported are dropped.
+        /// </summary>
+        void StopSeries()
+        {
+            Interlocked.Exchange(ref _seriesCancellation, null)?.Cancel();
         }
         #endregion //helper methods
 
